The ingredient editor saves values that make no sense for an ingredient. A blank name is accepted. "vanilla" can sit next to "Vanilla", although to a user they are the same ingredient. Default %, PG % and VG % can be far above 100. PG and VG together can pass 100. All of these are stored silently and then flow into every recipe that uses the ingredient.

Save should refuse such input. It should say what is wrong and put the cursor on the field at fault. As today, a refused save must leave the ingredient untouched.

Today SaveTheChanges runs only one check before it writes. It trims the name and refuses it only when another ingredient in TheData.AllIngredients has exactly that name. Everything else is copied straight from the controls into TheIngredient. The three percentage boxes are divided by 100 on the way in, so whatever the box allows ends up in the stored fraction. The constructor comment says NumberBox accepts 0 to 1,000,000. A user can therefore type 250 into Default % and save 2.5, which is a fraction meaning two and a half times the whole liquid. Typing 70 into PG % and 40 into VG % stores 0.70 and 0.40, a base that adds up to 110 percent.

The name check has two holes, and the code's own comment admits both. The == comparison is case-sensitive, so "vanilla" and "Vanilla" can both exist. A name that is empty after trimming passes unless another ingredient is already unnamed. A name made only of spaces therefore becomes "" and is saved. To a user, an unnamed ingredient or two ingredients differing only in case are real mistakes. In the main form they look like duplicates or blanks. Both files of the program are edited through this same form, so both can end up with such data.

The fix belongs in SaveTheChanges. Every check has to run before the first assignment to TheIngredient. That is the property the header comment already promises for the name: a refused save writes nothing. It is worth keeping, because the form edits the live object that recipes point at. A half-written ingredient would be visible everywhere at once. So I put all checks ahead of the first assignment, and each one returns false at once when it fails.

One alternative the code hints at is to narrow the controls themselves, for example by giving the percentage boxes a maximum of 100. I reject that. NumericUpDown clamps its Value when the maximum is lowered. An ingredient that already holds, say, 1.5 as its default fraction would open showing 100. Pressing Save for some unrelated change would then quietly rewrite it. Refusing at save time keeps existing data visible as it is and makes the user decide. Clamping at construction would also leave the 1,000,000 limit, and the throw the constructor comment describes, unchanged. So I leave that comment's meaning alone and only add that values above 100 are shown but refused on save.

For the name I keep the single trim and the reference test that skips the ingredient itself. I replace == with string.Equals using StringComparison.OrdinalIgnoreCase. Renaming "Vanilla" to "vanilla" on the same ingredient is still allowed, because the reference test excludes it. string.Equals copes with a null Name on another ingredient just as == did. The empty-name check comes first, so the user gets "An ingredient must have a name." rather than a confusing duplicate message when another unnamed ingredient exists. The duplicate message text and its "Duplicate name" caption stay exactly as they are.

Each percentage box must hold at most 100. The minimum is already 0, so only the upper side needs checking. Then PG plus VG must not pass 100. I deliberately do not require them to equal 100. An ingredient may be carried partly in water or alcohol, and forcing a sum of exactly 100 would refuse data that is probably legitimate. I also leave nicotine, drops per ml, grams per ml and inventory alone. There is no bound in this form that would make a value there clearly wrong, and refusing zero could block ingredients whose figures are simply unknown.

To keep the checks readable I add a small private helper that shows the message with the same buttons and Hand icon the current code uses. It moves focus to the offending control and always returns false, so each check can end in one return. A second helper checks one percentage box against 100 and names the field by the same label the row shows. The three percentage checks are chained with ||, so only the first failing box is reported, in the order the rows appear. Both helpers are private, and the constructor signature is unchanged. The main form still calls new EditIngredientForm with the file's JuiceData and the current ingredient, and gets the same form.

There are some edge cases. A file that already holds "Vanilla" and "vanilla" as separate ingredients will now refuse to save either one until one is renamed. That is the intended consequence and worth stating to users. An ingredient whose stored PG and VG already add to more than 100 opens normally but cannot be saved unchanged. Again the user is made to fix it rather than having it rewritten silently. The check is strictly greater than 100M, so exactly 100 for any single box, or PG 60 with VG 40, still saves.

Some examples. The name "  " currently becomes "" and is stored if no other ingredient is unnamed. Now it is refused with "Missing name" and the cursor lands in Name. Default % at 250 currently stores 2.5. Now it is refused with "Default % cannot be more than 100." PG 70 with VG 40 currently stores 0.70 and 0.40. Now it is refused with "PG % and VG % together cannot be more than 100." and focus goes to PG %. PG 70 with VG 30 stores 0.70 and 0.30 exactly as before.

The header comment and the class summary both describe what is refused, so they need updating to list the new checks. The inline comment about case sensitivity becomes false and has to be rewritten. The "Trimmed once" comment and the scaling comments remain true.

Tests should pin down several cases. A blank or all-space name is refused. A case-only clash with another ingredient is refused, while a case-only rename of the ingredient itself is accepted. Each percentage box at 100 passes and at 100.01 fails. PG plus VG of exactly 100 passes and 100.01 fails. After any refusal, every field of the ingredient is unchanged.

@@ -2,7 +2,9 @@
  * The constructor adds one labelled row per ingredient field through the base form's AddField,
  * each filled from the ingredient. SaveTheChanges, which the base form's Save button calls, writes
  * every control back into that same ingredient object. Nothing is written until Save. A refused
- * name writes nothing at all, because the name check runs before the first field is set.
+ * save writes nothing at all, because every check runs before the first field is set. The checks
+ * refuse an empty name, a name another ingredient has in any case, a percentage over 100, and PG
+ * and VG together over 100.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 	{
 	/// <summary>
 	/// Edits an ingredient's own fields. Percentages are shown as percent and stored as fractions.
-	/// A name that another ingredient of the file has is refused.
+	/// An empty name, or a name that another ingredient of the file has in any case, is refused.
+	/// So is a percentage over 100, or PG and VG that together pass 100.
 	/// </summary>
 	public class EditIngredientForm : EditRecordForm
 		{
@@ -48,7 +51,8 @@
 			this.textBoxFolder = this.AddField("Folder", new TextBox() { Text = theIngredient.FolderName });
 			this.textBoxLocation = this.AddField("Location", new TextBox() { Text = theIngredient.IngredientLocation });
 			// Shown as percent: a stored 0.125 appears as 12.50. NumberBox accepts 0 to 1,000,000,
-			// so a scaled value outside that range makes setting Value throw.
+			// so a scaled value outside that range makes setting Value throw. A value over 100 is
+			// shown as stored but refused on save.
 			this.numericPercentage = this.AddField("Default %", NumberBox(theIngredient.DefaultPercentage * 100M, 2));
 			this.numericPGPercentage = this.AddField("PG %", NumberBox(theIngredient.DefaultPGPercentage * 100M, 2));
 			this.numericVGPercentage = this.AddField("VG %", NumberBox(theIngredient.DefaultVGPercentage * 100M, 2));
@@ -66,14 +70,31 @@
 			// Trimmed once and used for both the check and the store, so " Vanilla " clashes with
 			// "Vanilla".
 			string newName = this.textBoxName.Text.Trim();
-			// The reference test skips this ingredient itself, so keeping its own name is not a
-			// clash. The == test is case-sensitive, so "vanilla" and "Vanilla" may both exist, and
-			// an empty name passes unless another ingredient is already unnamed.
-			if (this.TheData.AllIngredients.Any(ingredient => ingredient != this.TheIngredient && ingredient.Name == newName))
+			// Every check runs before the first field is set, so a refused save writes nothing.
+			if (newName.Length == 0)
 				{
-				MessageBox.Show("Ingredient with the same name already exists.", "Duplicate name",
-					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return this.Refuse(this.textBoxName, "An ingredient must have a name.", "Missing name");
+				}
+			// The reference test skips this ingredient itself, so keeping its own name, or changing
+			// only its case, is not a clash. The comparison ignores case, so "vanilla" clashes with
+			// "Vanilla".
+			if (this.TheData.AllIngredients.Any(ingredient => ingredient != this.TheIngredient
+				&& string.Equals(ingredient.Name, newName, StringComparison.OrdinalIgnoreCase)))
+				{
+				return this.Refuse(this.textBoxName, "Ingredient with the same name already exists.", "Duplicate name");
+				}
+			// The boxes show percent, so 100 is the most any of them can mean.
+			if (!this.PercentageFits(this.numericPercentage, "Default %")
+				|| !this.PercentageFits(this.numericPGPercentage, "PG %")
+				|| !this.PercentageFits(this.numericVGPercentage, "VG %"))
+				{
 				return false;
+				}
+			// PG and VG are shares of the same liquid, so together they cannot pass 100. Less is
+			// allowed, for ingredients carried partly in something else.
+			if (this.numericPGPercentage.Value + this.numericVGPercentage.Value > 100M)
+				{
+				return this.Refuse(this.numericPGPercentage, "PG % and VG % together cannot be more than 100.", "Base too high");
 				}
 			// Recipes of the file point at this same object, so they follow a new name.
 			this.TheIngredient.Name = newName;
@@ -95,5 +116,29 @@
 			this.TheIngredient.DefaultNotes = this.textBoxNotes.Text;
 			return true;
 			}
+
+		/// <summary>
+		/// True when the box holds at most 100 percent; otherwise says which field is too high and
+		/// returns false.
+		/// </summary>
+		private bool PercentageFits(NumericUpDown box, string label)
+			{
+			if (box.Value <= 100M)
+				{
+				return true;
+				}
+			return this.Refuse(box, label + " cannot be more than 100.", "Percentage too high");
+			}
+
+		/// <summary>
+		/// Shows why the changes cannot be saved and puts the cursor on the field at fault.
+		/// Always returns false, so a check can end by returning its result.
+		/// </summary>
+		private bool Refuse(Control field, string message, string caption)
+			{
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			field.Focus();
+			return false;
+			}
 		}
 	}
